The sync that follows a pause takes its position from one member only: the master, or the first member when there is no master. That member may never have been allowed to receive the pause, or its pause may have failed, and the others are then lined up on a wrong time. If it has no controller, gives no time, fails or never answers, nobody is synced. Take the position only from members that really paused, master first, then the others in turn. Pass over one that fails or exceeds the configured video timeout. If none paused, skip the sync.

The sync after a pause rests on one question: at which instant did the video really stop? Today PauseInternal sends Pause through RunPlaybackCommand, which returns a bare Task, and then asks GetMasterItem, or failing that the first of GetCurrentMembers, for its actual playback time. The answer becomes the time in a Play whose first argument is 0, sent to the members. Everything hangs on whether that one member is a fit witness.

There are two separate reasons why it may not be. The first is that it never paused. By the class's own description, a command goes only to members allowed to receive it, and the continuation in RunPlaybackCommand turns success, fault and cancellation alike into a plain Unit. PauseInternal therefore cannot tell a master that stopped from one that was skipped or whose Pause faulted, and it reads the time from either.

The second reason is that the witness may have nothing to say. With no controller on the chosen item, the method warns and returns, even if three other members stand paused with good positions. With an empty option from GetActualPlaybackTime it logs that no time could be retrieved, and the estimate stays None. An exception from that call escapes altogether, and a call that never finishes keeps the request waiting with no bound in these lines.

Take a master that is not allowed the command and a second member that pauses at 12:00:05. The master keeps running and reports 12:00:09 when asked. Under the present lines the estimate is 12:00:09, and Play(0, 12:00:09) goes out, moving the second member four seconds past the place where its operator stopped it. Under the new lines the master is not among the members that took the pause, the second member is the only reference, and the estimate is 12:00:05.

Now take a master that pauses properly but returns an empty option, and a second member that answers 10:15:30. Today the warning is logged, the estimate is None and no sync happens. With the new lines the same warning is logged for the master, the loop moves on, and 10:15:30 becomes the time for the sync.

The first need is to know who completed the command. I move the body of RunPlaybackCommand into a private RunCommandOnMembers that returns the completed members, and leave the protected method as a thin wrapper with the same signature. The request subclasses await it or hold its result as a Task, some with an explicit caller name, and changing its return type could disturb them for no gain. Only PauseInternal uses the richer result.

Recording inside the pause lambda itself is tempting, since it would leave RunPlaybackCommand alone. But the lambda receives only a PlayableWrapper, and I would then have to match a wrapper back to the master. The controller is the identity both sides share, and it is at hand where the wrapper is built. So the record is keyed by controller, with the wrapper as value. The continuations may finish on different threads, which is why it is a ConcurrentDictionary.

Only TaskStatus.RanToCompletion counts as having taken the pause. A faulted or cancelled Pause leaves the member's state unknown, and an unknown state is a poor reference for the rest. The continuation still yields Unit in every case, so one member's failure does not stop the others or surface to the caller, just as today. It can return Unit.Default directly, which makes the Unwrap unnecessary.

GetPauseReferences puts the master's controller first, then those of the current members in their order, drops nulls and anything absent from the record, and removes the duplicate that arises because the master is probably also a current member. It looks at the members after the pause, so one that has left the group in the meantime is not asked, unless it is still the master. One that joined after the pause is not in the record and is not asked either. An empty list logs a warning and ends the method, since a sync without a paused reference would only guess.

The seek guard needs care once there can be several readings. The position must be snapshotted once, before the first reading, and compared after each. If each candidate took its own snapshot, a seek during the master's reading would be noticed there and then forgotten when the next member was tried, and the sync would drag everyone back from where the user had just gone. So a changed position returns None at once and no further member is asked.

I keep the rule for a reading of zero Unix ticks: it is replaced by that same member's GetCurrentPlaybackTime, and the search ends there. One could prefer a real reading from a later member, but that would alter what a paused master with a zero reading gives today, and this is a separate question. Falling through happens only when there is no time at all.

Fallback is worth little if a silent master can hold it up for ever, so each reading is raced against Timeout, the value subclasses already use to bound their commands. A late answer is ignored; the abandoned call still holds the request's token and may finish by itself. The price is that a master slower than the setting loses its place to the next member, and that with several silent members the waits add up, one Timeout each. Asking all of them at once would shorten that, but it would load every controller in the ordinary case where the master answers.

A failed reading is caught, logged and treated as no time, but only while the token is not cancelled. If the request has been cancelled, the exception passes through as it does now, and a reading that ends quietly leads to a break and then to the existing check in PauseInternal. I give the delay no token, so that cancellation is still answered by the reading itself rather than by a race between two cancelled tasks. The leftover timer simply runs out.

Tests should pin down the choice of reference: a master that was skipped or whose Pause faulted is never asked for its time, and the next paused member is. They should cover an empty, a throwing and a never-ending reading from the master followed by a good one, and a seek during the first reading, which must yield no sync and no second reading. A group in which nobody paused should produce no Play, and a paused master that answers should still be the only member asked. The class comment and the remark on Timeout have to say the same things, so I bring both into line.

@@ -2,10 +2,13 @@
  * Base for one playback operation. Run executes the subclass's RunInternal and then completes
  * Task; if the token is already cancelled, it cancels Task without running anything. Subclasses
  * send commands through RunPlaybackCommand, which applies one command to each current member
- * allowed to receive it. PauseInternal pauses every member and can then re-sync them from the real
- * paused time of the master or first member.
+ * allowed to receive it. PauseInternal pauses those members and can then re-sync them from the real
+ * paused time of one that took the pause: the master if it did and gives a time, otherwise the
+ * first other member that does.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Runtime.CompilerServices;
@@ -46,7 +49,8 @@
             PlaybackAbilities = playbackAbilities;
             _sequenceCompletion = new TaskCompletionSource<Unit>();
             // Read once per request. Humanizer's Seconds() turns a setting of 5 into a five-second
-            // TimeSpan, which subclasses use to bound their commands.
+            // TimeSpan, which subclasses use to bound their commands and which bounds each reading
+            // of a paused time.
             Timeout = Settings.Default.VideoOutTimeoutSeconds.Seconds();
         }
 
@@ -75,6 +79,13 @@
 
         protected async Task RunPlaybackCommand(Func<PlayableWrapper, Task> command, [CallerMemberName]string callerName = "Unknown")
         {
+            await RunCommandOnMembers(command, callerName);
+        }
+
+        // Returns the members whose command ran to completion, keyed by their controller.
+        private async Task<ConcurrentDictionary<object, PlayableWrapper>> RunCommandOnMembers(Func<PlayableWrapper, Task> command, string callerName)
+        {
+            var completed = new ConcurrentDictionary<object, PlayableWrapper>();
             await PlaybackAbilities.GetCurrentMembers()
                  .SelectAsync(member =>
                  {
@@ -97,17 +108,29 @@
 
                      Log.Debug($"Running playback command from {callerName} for {controller.Id}.");
                      // ContinueWith without options runs whether the command succeeded, faulted or
-                     // was cancelled, so each member yields a plain Unit and its outcome is not
-                     // observed here.
-                     return command(new PlayableWrapper(controller)).ContinueWith(t => Task.FromResult(Unit.Default)).Unwrap();
+                     // was cancelled, so each member yields a plain Unit. Only a success is
+                     // recorded; a failure is not reported here.
+                     var playable = new PlayableWrapper(controller);
+                     return command(playable).ContinueWith(t =>
+                     {
+                         if (t.Status == TaskStatus.RanToCompletion)
+                         {
+                             completed[controller] = playable;
+                         }
+
+                         return Unit.Default;
+                     });
                  });
 
             PlaybackAbilities.PullPositionTimerLock = null;
+            return completed;
         }
 
         protected async Task PauseInternal(bool isPausedLive, bool syncAfterPause, CancellationToken token)
         {
-            await this.RunPlaybackCommand(_ => _.Pause(Instant.FromDateTimeUtc(this.PlaybackAbilities.Position)), "PauseInternal");
+            var pausedPlayables = await this.RunCommandOnMembers(
+                _ => _.Pause(Instant.FromDateTimeUtc(this.PlaybackAbilities.Position)),
+                "PauseInternal");
 
             // Sync runs only when requested, not cancelled and not paused live. Each of these
             // checks ends the method with the pause already sent.
@@ -126,25 +149,16 @@
                 return;
             }
 
-            // The master item is preferred; with none, the first current member is used, and an
-            // empty member list ends without sync.
-            var master = this.PlaybackAbilities.GetMasterItem()
-                         ?? this.PlaybackAbilities.GetCurrentMembers().FirstOrDefault();
-            if (master == null)
-            {
-                Log.Warn("No master item could be found. Sync after pause will not occur.");
-                return;
-            }
-
-            var itemController = master.TucsonController;
-            if (itemController == null)
-            {
-                Log.Warn("The master item has no Tucson controller. Sync after pause will not occur.");
-                return;
-            }
-
-            var playableWrapper = new PlayableWrapper(itemController);
-            var bestEstimateOfPausePosition = await this.GetBestEstimateOfPausePosition(playableWrapper, token);
+            // Only a member that took the pause can tell where it landed. With none, there is
+            // nothing to sync from.
+            var references = this.GetPauseReferences(pausedPlayables);
+            if (references.Count == 0)
+            {
+                Log.Warn("No current member took the pause. Sync after pause will not occur.");
+                return;
+            }
+
+            var bestEstimateOfPausePosition = await this.GetBestEstimateOfPausePosition(references, token);
             if (token.IsCancellationRequested)
             {
                 return;
@@ -161,17 +175,39 @@
                       time => this.RunPlaybackCommand(_ => _.Play(new PlayParameter(0, time))));
         }
 
+        // The paused members in the order they are asked for their time: the master first, then the
+        // other current members. Members that were skipped or whose pause failed are left out.
+        private List<PlayableWrapper> GetPauseReferences(ConcurrentDictionary<object, PlayableWrapper> pausedPlayables)
+        {
+            var controllers = new List<object> { this.PlaybackAbilities.GetMasterItem()?.TucsonController };
+            controllers.AddRange(this.PlaybackAbilities.GetCurrentMembers().Select(member => member.TucsonController));
+
+            return controllers
+                .Where(controller => controller != null && pausedPlayables.ContainsKey(controller))
+                .Distinct()
+                .Select(controller => pausedPlayables[controller])
+                .ToList();
+        }
+
         private async Task<Option<Instant>> GetBestEstimateOfPausePosition(
-            PlayableWrapper playableWrapper,
+            List<PlayableWrapper> references,
             CancellationToken cancellationToken)
         {
-            // Position is snapshotted before the await so that a seek made while the time is
-            // fetched can be detected and yields None.
+            // Position is snapshotted once, before the first reading, so that a seek made during
+            // any of the readings can be detected and yields None.
             var initialPosition = this.PlaybackAbilities.Position;
             var bestEstimateOfPausePosition = Option<Instant>.None;
-            var timeOption = await playableWrapper.GetActualPlaybackTime(cancellationToken);
-            if (this.PlaybackAbilities.Position == initialPosition)
-            {
+            foreach (var reference in references)
+            {
+                var timeOption = await this.ReadActualPlaybackTime(reference, cancellationToken);
+                if (this.PlaybackAbilities.Position != initialPosition)
+                {
+                    Log.Debug(
+                        "Time/position was changed since pause was requested. No position sync occured.");
+                    return Option<Instant>.None;
+                }
+
+                var hasEstimate = false;
                 timeOption.Match(
                     () => Log.Warn("No time could be retrieved for video."),
                     time =>
@@ -180,19 +216,44 @@
                         // replaced with the wrapper's current playback time.
                         if (time.ToUnixTimeTicks() == 0)
                         {
-                            time = playableWrapper.GetCurrentPlaybackTime();
+                            time = reference.GetCurrentPlaybackTime();
                         }
 
                         bestEstimateOfPausePosition = time;
+                        hasEstimate = true;
                     });
-            }
-            else
-            {
-                Log.Debug(
-                    "Time/position was changed since pause was requested. No position sync occured.");
+
+                if (hasEstimate || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
             }
 
             return bestEstimateOfPausePosition;
+        }
+
+        // Yields None for a member that fails or does not answer within Timeout, so that the next
+        // one can be asked. Once the request is cancelled, exceptions pass through.
+        private async Task<Option<Instant>> ReadActualPlaybackTime(
+            PlayableWrapper reference,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var reading = reference.GetActualPlaybackTime(cancellationToken);
+                if (await Task.WhenAny(reading, Task.Delay(this.Timeout)) == reading)
+                {
+                    return await reading;
+                }
+
+                Log.Warn($"A paused member gave no time within {this.Timeout}.");
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"Reading the time of a paused member failed: {e.Message}");
+            }
+
+            return Option<Instant>.None;
         }
     }
 }
